The launcher tests only ever install one package per scheme, so they never show which package a link actually reaches when several installed packages list the same scheme. A switch that queries its own package family would pass even if it handed the link to whichever handler came first. Plain links are documented as going to the first handler in ordinal order, but no case tells ordinal order apart from a case-insensitive one, or checks that packages listing other schemes are passed over. The tests should pin down both behaviours.

The first theory gives each queried switch a store holding exactly one installed file: the package's own family, listing the scheme. It then checks the last output line and that the launch log holds exactly one entry, the scheme followed by ":// " and the family. Because that family is the only handler in the store, the log entry would look the same whether the launcher asked for that family or simply launched the link and let the first handler take it. The test name promises that the queried link goes to its own package, but the setup cannot tell the two paths apart.

The plain-link theory has a similar gap. Its comment says that LaunchUriAsync takes the first installed file, in ordinal order, that lists the scheme. The test only ever installs one file, "Handler.App_z", so nothing depends on the order and nothing depends on the scheme filter. If the fake switched to a case-insensitive or culture-aware sort, or took the first installed file regardless of its scheme, every current assertion would still hold.

For the queried case I add a decoy to the existing theory instead of writing a new one. Every row already states its family, scheme and expected last line. Installing one more handler for the same scheme and keeping every assertion unchanged makes each row stricter without repeating the data. The decoy is "installed/Aaa.App_a". It has to sort before every family in the rows, and in ordinal order "A" (65) comes before the first letters the families start with, "D" and "R". So a plain LaunchUriAsync would hand the link to the decoy. With the decoy in place, the expected log entry stays "scheme:// family", and that check is what proves the launch named the family.

Take the "/LGCC" row. Today the store holds only the family, and the log is ["lgcc:// " + family]. With the decoy, a launcher that queried its family still logs ["lgcc:// " + family]. A launcher that fell back to a plain launch would log ["lgcc:// Aaa.App_a"], and the assertion would fail. The last-line check stays as it is. The lowercase "/dtsultra" row expects "[RESULT]: True", which is the answer to the support query for that family. That query should not depend on other packages being present, so I expect it to keep passing. This is the one assumption that still has to be checked when the tests run.

I considered putting the decoy into the audio fallback theory as well, but that theory already installs "Other.App_y" with the same scheme and no matching family, and it checks that only "SndVol.exe" is logged. It already shows that a handler from another family does not receive a queried audio link, so it needs nothing more.

For plain links I keep the existing single-handler part exactly as it is and add a second scenario in a fresh store. That way the launch log from the first part cannot leak into the new assertions. I do not know whether Launched clears the log between calls, and a fresh store avoids depending on it.

The new store holds three files. "Aaa.App_a" lists the scheme "other", which none of the three links use. It sorts before everything else, so a launcher that ignored the scheme would pick it. "handler.App_a" and "Handler.App_z" both list the link's scheme. In ordinal order "H" (72) comes before "h" (104), so "Handler.App_z" wins. A comparison that ignores case first compares "handler.app_a" with "handler.app_z", decides on "a" against "z", and would pick "handler.App_a". The same pair of names therefore separates an ordinal sort from a case-insensitive one. The expected results are that the last output line is the link itself and that the log is exactly [link + " Handler.App_z"].

Take "/LGPM" as an example. Today only the single-handler store exists, and it gives "lgpm://" as the last line and ["lgpm:// Handler.App_z"] as the log. The new store gives the same two results under ordinal ordering. A case-insensitive sort would log "lgpm:// handler.App_a", and ignoring the scheme would log "lgpm:// Aaa.App_a". Either mistake fails the test.

The two handler names differ in more than case, so they do not depend on a case-sensitive filesystem. The scheme is derived with link.TrimEnd(':', '/'), as the existing single-handler part already does, so every row uses its own scheme without new data.

The existing comment in the plain-link theory says "Any family works here". That stays true for the single-handler part, but once the same test also covers several handlers it reads as too broad. I narrow it to the case where one installed package lists the scheme, so that it does not contradict the new scenario below it.

Nothing is loosened. Every existing assertion remains with the same expected values, and the test method names and theory rows are unchanged. The helpers are used only as they already are: NewStore with and without a tuple, AddPackage with a store, a path under installed/ and a scheme, Launch with a store and a switch, and Launched with a store. No new imports are needed.

@@ -15,6 +15,10 @@
     public void QueriedLinkIsLaunchedOnceWhenItsPackageHandlesIt(string param, string family, string scheme, string lastLine)
     {
         string store = NewStore(("installed/" + family, scheme));
+        // "Aaa.App_a" also lists the scheme and sorts before every family above in ordinal order,
+        // so a plain LaunchUriAsync would hand the link to it; the queried launch must still reach
+        // the family itself.
+        AddPackage(store, "installed/Aaa.App_a", scheme);
 
         Assert.Equal(lastLine, Launch(store, param).Last());
         Assert.Equal([scheme + ":// " + family], Launched(store));
@@ -65,11 +69,21 @@
         // "Launch failed".
         Assert.Equal([link, "Launch failed"], Launch(store, param).TakeLast(2));
 
-        // Any family works here, because LaunchUriAsync takes the first installed file, in ordinal
-        // order, that lists the scheme.
+        // Any family works here while it is the only one listing the scheme, because LaunchUriAsync
+        // takes the first installed file, in ordinal order, that lists the scheme.
         AddPackage(store, "installed/Handler.App_z", link.TrimEnd(':', '/'));
         Assert.Equal(link, Launch(store, param).Last());
         Assert.Equal([link + " Handler.App_z"], Launched(store));
+
+        // With several handlers, ordinal order puts "H" before "h", so "handler.App_a" does not take
+        // the link from "Handler.App_z", although a comparison that ignores case would put it first.
+        // "Aaa.App_a" sorts before both but lists another scheme, so it is passed over.
+        string several = NewStore();
+        AddPackage(several, "installed/Aaa.App_a", "other");
+        AddPackage(several, "installed/handler.App_a", link.TrimEnd(':', '/'));
+        AddPackage(several, "installed/Handler.App_z", link.TrimEnd(':', '/'));
+        Assert.Equal(link, Launch(several, param).Last());
+        Assert.Equal([link + " Handler.App_z"], Launched(several));
     }
 
     [Theory]
